Pausing the game does not pause enemies properly. While paused, their animations are frozen, but on resume every animation state is reset to speed 1. Any clip that was tuned to a different speed loses that tuning, for example the rising Undead's Walk at 1.2.

The staged behaviour timers also keep counting during a pause. These are the rise, crawl and walk stages, the delayed firing starts and the end of a hit reaction. So enemies can change stage or start moving under a paused screen, and a dying body can vanish before its death animation finishes.

Resuming should return each enemy to exactly the state it was paused in, and `Enemy.resumeAnimations()` should do the same.

Today the pause handling in Update works in two halves. While `GameConstants.isGamePaused` holds (and no objective is shown and firing is enabled), every animation state of the model on child 0 is set to speed 0 on each paused frame, except on levels 9 and 10. `wasPaused` is set on every paused frame. On the first frame after the pause, every state on those same levels is set to speed 1. The static `resumeAnimations` does the same thing for every Enemy in the scene: it sets speed 1 everywhere, with no level exception, and leaves `wasPaused` alone.

Resetting to 1 is the flaw. The value 1 is only the default. It is not the speed the state had when the pause began. UndeadEnemy sets `animation["Walk"].speed` to 1.2 just before it starts walking. An Undead that is paused mid-walk and then resumed walks at 1 from then on, while its mover keeps the speed the coroutine gave it. Every state that was given a non-default speed suffers the same loss, and it happens silently on the first unpaused frame.

The second weakness is timing. The behaviour coroutines space their stages with WaitForSeconds: fireIfRunning waits `mydelay` seconds, enabledFiring waits 3, UndeadEnemy waits 2.2, 1 and 3.167, GhoulEnemy waits 2.167, and GetHitWait waits the GetHit clip length plus 0.1. Pausing here means freezing animation speeds by hand, so the pause probably does not stop game time on the levels where freezing happens. Those waits therefore keep running.

Take an Undead whose rise begins at t = 0, with a pause from t = 1 to t = 11. Under the current code, the crawl cross-fade fires at 2.2, while the pause is still on. The walk stage, with Walk cross-faded and the mover started, fires at 6.367, also still under the pause menu. With pause-aware waits, only unpaused time counts. The crawl fires at 12.2 and walking starts at 16.367, which is the same 6.367 seconds of play.

GetHitWait has the same problem. Its comment says motion restarts after the wait. If the player pauses in the middle of a hit reaction, that restart happens during the pause. Death removal is the worst case. Each death branch in HitMe sets `animationName = "Death"` and then calls `Destroy(gameObject, 3f)`. A pause that starts one second into a death freezes the body at speed 0, and two seconds later the object disappears under the pause screen.

For the speeds, I record each state's speed by state name before zeroing anything. I put this in a FreezeAnimations helper, backed by a dictionary field. Because the paused branch runs on every paused frame, recording has to happen only on the first one. From the second paused frame on, every speed is already 0, and recording again would store zeros. The helper therefore checks `wasPaused` before Update sets it, and records only while it is still false.

A RestoreAnimations helper then gives back each recorded speed and clears the record. A single saved speed per enemy would not work, because cross-fades mean several states carry weight at once. Tracking speeds at each place that sets them would spread pause knowledge across every behaviour. Recording at the moment of pausing catches whatever state the enemy is in, including speeds set from outside the class.

A state with no recorded speed is restored to 1, which is what happens today. This covers levels 9 and 10, where nothing is frozen or recorded. It also means `resumeAnimations` behaves exactly as before for any enemy that was never frozen by Update. `resumeAnimations` now calls RestoreAnimations on each enemy and clears that enemy's `wasPaused`.

Clearing `wasPaused` is necessary. Without it, the first unpaused frame would run RestoreAnimations a second time against the now empty record and reset everything to 1, undoing the restore. If `resumeAnimations` is called while the game is still paused, the next paused frame sees `wasPaused` false, records the restored speeds and freezes again. That matches today's outcome, where the paused branch also re-zeroes on the next frame.

For the waits, I add a WaitWhileUnpaused coroutine. It yields once per frame and adds `Time.deltaTime` only on frames where `GameConstants.isGamePaused` is false, finishing once the total reaches the requested seconds. Each behaviour wait yields on it through StartCoroutine, which Unity runs as a nested wait. I chose `Time.deltaTime` rather than real time on purpose. WaitForSeconds is scaled by time scale, and the slow-motion bullet probably relies on that, so the new waits keep the same scaling. On levels that may pause by stopping time instead, deltaTime is 0 and the waits hold anyway.

Setting a global time scale from the enemy would be the other obvious fix, but it would reach far beyond this class. A zero-second wait is also safe: the loop never runs and the coroutine ends immediately.

For removal, a DestroyAfterUnpaused coroutine waits the same way and then destroys the object. It replaces the three `Destroy(gameObject, 3f)` calls and the one-second Destroy in `destroyDeer`. The trade-off is that coroutines stop if the GameObject is deactivated, whereas a delayed Destroy would still fire. Dying enemies are probably destroyed rather than deactivated, but that still has to be checked against the other scripts.

Some things stay as they are. `DisableHeadShotText` is HUD timing rather than enemy behaviour, so it keeps WaitForSeconds. The level 9 and 10 exception in Update stays. The movers are not touched, so whether hoMove or iMove themselves halt during a pause is their own concern. The one-frame wait in MummyEnemy and SkeletonEnemy is a frame step, not a timed stage, so it stays. Update's active branch is unchanged.

The doc comments on fireIfRunning, UndeadEnemy and GhoulEnemy now say seconds of unpaused play. The comments in the pause code, in `resumeAnimations` and in `destroyDeer` describe the restore and the wait. The dictionary needs `System.Collections.Generic`, so the import is added.

A test should pin down several things. Set Walk to 1.2, run one paused Update and then one unpaused Update, and check that Walk is 1.2 again rather than 1. After several paused frames in a row, the restored speeds should still be the pre-pause values and not 0. `resumeAnimations` on an enemy that was never paused should still leave every state at 1. An Undead paused during its rise should not reach the crawl stage until 2.2 unpaused seconds have passed. After HitMe, the enemy should still exist while the game stays paused past three seconds.

@@ -4,6 +4,7 @@
 /// </summary>
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 [System.Serializable]
 public class Enemy : MonoBehaviour
@@ -121,6 +122,11 @@
     private Vector3 rootPosition;
     private GameObject particle;
     float currentEnemySpeed;
+    /// <summary>
+    /// Speed of each animation state of the model, by state name, as recorded on the first paused
+    /// frame; RestoreAnimations hands these back when the pause ends.
+    /// </summary>
+    private Dictionary<string, float> pausedAnimationSpeeds = new Dictionary<string, float>();
     #endregion
     #region Enemy Functions
 
@@ -260,7 +266,7 @@
                     animationName = "Death";
                     isHitInHead = false;
                     StartCoroutine(DisableHeadShotText());
-                    Destroy(gameObject, 3f);
+                    StartCoroutine(DestroyAfterUnpaused(3f));
                     // Reset so later calls to decreaseHealth on any enemy are not treated as
                     // headshots.
                     GameConstants.wasHeadShot = false;
@@ -287,7 +293,7 @@
                     animationName = "Death";
                     isHitInBody = false;
                     Debug.Log("Hit On Body in enemy script");
-                    Destroy(gameObject, 3f);
+                    StartCoroutine(DestroyAfterUnpaused(3f));
                 }
                 else if (killByBlast)
                 {
@@ -309,19 +315,19 @@
                     transform.GetChild(0).animation.Play("Death");
                     animationName = "Death";
                     killByBlast = false;
-                    Destroy(gameObject, 3f);
+                    StartCoroutine(DestroyAfterUnpaused(3f));
                 }
             }
         }
     }
     /// <summary>
-    /// After mydelay seconds, unless a death flag has been set meanwhile, this stops the enemy,
-    /// turns it to target_fps and plays Firing. It then starts the EnemyFiring wait timer that
-    /// leads to a burst.
+    /// After mydelay seconds of unpaused play, unless a death flag has been set meanwhile, this
+    /// stops the enemy, turns it to target_fps and plays Firing. It then starts the EnemyFiring
+    /// wait timer that leads to a burst.
     /// </summary>
     private IEnumerator fireIfRunning(int mydelay)
     {
-        yield return new WaitForSeconds(mydelay);
+        yield return StartCoroutine(WaitWhileUnpaused(mydelay));
         if (!isHitInHead && !isHitInBody && !killByBlast)
         {
             transform.GetComponent<hoMove>().Stop();
@@ -341,7 +347,7 @@
     /// </summary>
     private IEnumerator enabledFiring()
     {
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitWhileUnpaused(3f));
         transform.GetComponent<hoMove>().Stop();
         transform.LookAt(target_fps);
         transform.GetChild(0).animation.Play("Firing");
@@ -349,9 +355,10 @@
     }
 
     /// <summary>
-    /// Rise, crawl and walk stages follow fixed waits, and each stage re-checks isHit so a killed
-    /// enemy is not animated again. If the enemy stays alive, walking at hoMove speed 2 starts 2.2
-    /// + 1 + 3.167 = 6.367 seconds after the coroutine begins.
+    /// Rise, crawl and walk stages follow fixed waits counted in unpaused play, and each stage
+    /// re-checks isHit so a killed enemy is not animated again. If the enemy stays alive, walking
+    /// at hoMove speed 2 starts 2.2 + 1 + 3.167 = 6.367 seconds of unpaused play after the
+    /// coroutine begins; time spent paused does not count.
     /// </summary>
     IEnumerator UndeadEnemy()
     {
@@ -361,19 +368,20 @@
             transform.GetChild(0).animation.CrossFade("FrontRecover", 0.1f);
         }
         
-        yield return  new WaitForSeconds(2.2f);
+        yield return StartCoroutine(WaitWhileUnpaused(2.2f));
 
         if (!isHit)
         {
             transform.GetChild(0).animation.CrossFade("Idle", 0.1f);
             transform.GetChild(0).animation.CrossFade("Crawling");
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitWhileUnpaused(1f));
             audio.PlayOneShot(UndeadCralingAudioClip);
         }
-        yield return new WaitForSeconds(3.167f);
+        yield return StartCoroutine(WaitWhileUnpaused(3.167f));
 
         if (!isHit)
         {
+            // A pause keeps this 1.2, since resuming restores recorded speeds.
             transform.GetChild(0).animation["Walk"].speed = 1.2f;
             transform.GetChild(0).animation.CrossFade("Walk");
             audio.PlayOneShot(WalkingAudio1);
@@ -383,7 +391,8 @@
         }
     }
     /// <summary>
-    /// Crawls for 2.167 seconds, then runs along hoMove at speed 3.5 unless killed meanwhile.
+    /// Crawls for 2.167 seconds of unpaused play, then runs along hoMove at speed 3.5 unless
+    /// killed meanwhile.
     /// </summary>
     IEnumerator GhoulEnemy()
     {
@@ -392,7 +401,7 @@
             audio.PlayOneShot(GhoulCrawlingAudioClip);
             transform.GetChild(0).animation.CrossFade("Crawling");
         }
-        yield return new WaitForSeconds(2.167f);
+        yield return StartCoroutine(WaitWhileUnpaused(2.167f));
 
         if (!isHit)
         {
@@ -527,29 +536,22 @@
         else if (!GameConstants.isShowingObjective && GameConstants.isFireEnabled && GameConstants.isGamePaused)
         {
             // While paused, every animation state is frozen at speed 0 except on levels 9 and 10.
+            // The speeds are recorded on the first paused frame only, before any is zeroed.
             // wasPaused is set on every paused frame whatever the level.
-            Animation anim = transform.GetChild(0).animation;
             if (!(GameConstants.levelNo == 9 || GameConstants.levelNo == 10))
             {
-                foreach (AnimationState state in anim)
-                {
-                    state.speed = 0;
-                }
+                FreezeAnimations();
             }
             wasPaused = true;
         }
-        // On the first frame after a pause, alive or dying and in any state, animation speed
-        // returns to 1 except on levels 9 and 10.
+        // On the first frame after a pause, alive or dying and in any state, each animation state
+        // gets back the speed recorded when the pause began, except on levels 9 and 10.
         if (wasPaused && !GameConstants.isGamePaused)
         {
             wasPaused = false;
-            Animation anim = transform.GetChild(0).animation;
             if (!(GameConstants.levelNo == 9 || GameConstants.levelNo == 10))
             {
-                foreach (AnimationState state in anim)
-                {
-                    state.speed = 1;
-                }
+                RestoreAnimations();
             }
         }
         if (isBulletHit)
@@ -565,15 +567,86 @@
     /// </summary>
     public static void resumeAnimations()
     {
-        // Sets the animation states of every Enemy in the scene back to speed 1. There is no level
-        // 9 or 10 exception, and no enemy's wasPaused is cleared.
+        // Gives every Enemy in the scene back the animation speeds recorded when its pause began;
+        // a state with no recorded speed gets 1. There is no level 9 or 10 exception, and each
+        // enemy's wasPaused is cleared so Update does not restore it a second time.
         foreach (Enemy enemy in FindObjectsOfType(typeof(Enemy)))
         {
-            foreach (AnimationState state in enemy.transform.GetChild(0).animation)
+            enemy.RestoreAnimations();
+            enemy.wasPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Records the speed of every animation state on the model and then freezes them all at 0.
+    /// Recording happens only while wasPaused is still false, so the zeros of later paused frames
+    /// never overwrite the real speeds.
+    /// </summary>
+    private void FreezeAnimations()
+    {
+        Animation anim = transform.GetChild(0).animation;
+        if (!wasPaused)
+        {
+            pausedAnimationSpeeds.Clear();
+            foreach (AnimationState state in anim)
+            {
+                pausedAnimationSpeeds[state.name] = state.speed;
+            }
+        }
+        foreach (AnimationState state in anim)
+        {
+            state.speed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives every animation state on the model back the speed recorded by FreezeAnimations. A
+    /// state with no recorded speed gets 1. The record is cleared afterwards.
+    /// </summary>
+    private void RestoreAnimations()
+    {
+        Animation anim = transform.GetChild(0).animation;
+        foreach (AnimationState state in anim)
+        {
+            float savedSpeed;
+            if (pausedAnimationSpeeds.TryGetValue(state.name, out savedSpeed))
+            {
+                state.speed = savedSpeed;
+            }
+            else
             {
                 state.speed = 1;
             }
         }
+        pausedAnimationSpeeds.Clear();
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of unpaused play. Frames while GameConstants.isGamePaused
+    /// is true add nothing, so behaviour stages and hit reactions do not run out under a pause.
+    /// Time.deltaTime keeps the same time scaling as WaitForSeconds.
+    /// </summary>
+    private IEnumerator WaitWhileUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!GameConstants.isGamePaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys this enemy after the given seconds of unpaused play, so a body frozen by a pause
+    /// is not removed halfway through its death animation.
+    /// </summary>
+    private IEnumerator DestroyAfterUnpaused(float seconds)
+    {
+        yield return StartCoroutine(WaitWhileUnpaused(seconds));
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -581,9 +654,9 @@
     /// </summary>
     public void destroyDeer()
     {
-        // DeerAnimationScript calls this from an animation event; the object goes one second
-        // later.
-        Destroy(this.gameObject, 1);
+        // DeerAnimationScript calls this from an animation event; the object goes one second of
+        // unpaused play later.
+        StartCoroutine(DestroyAfterUnpaused(1f));
     }
     /// <summary>
     /// Set the current FPS player
@@ -648,7 +721,7 @@
 
     private IEnumerator GetHitWait(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitWhileUnpaused(delay));
         // Motion restarts only if the enemy was not killed during the wait. RunFireRun comes back
         // at a fixed iMove speed of 2.
         if (!isHit)
